The methods that fetch missing pieces each carry their own copy of the same request: serialise the argument, post it, read the body, check the status. Three of them differ only in the address they post to. The copies have already drifted, since the driver lookup awaits the response body while the others block on it. A change to how requests are made currently has to be repeated in six places. Please have that work written once and make every method await the body. Callers must see the same results, failure values, addresses and payloads as today.

The six server calls in MissingPiecesModel all do the same thing by hand. Each builds a StringContent from JsonConvert.SerializeObject with UTF-8 and the application/json type, posts it through httpClient, reads the body into responseBody and tests IsSuccessStatusCode. GetMissingPeices, GetMissingDeliveryPeices and GetCheckoutMissingDeliveryPeices go further: their whole bodies match statement for statement, and only the endpoint string is different.

The copies are not quite equal any more, which is the usual fate of copied code. GetMissingDeliveryPeicesByDriver awaits ReadAsStringAsync, and its comment says outright that the other methods block on Result. PostAsync normally buffers the content before it completes, so the blocking read is probably short in practice. It is still a synchronous wait inside an async method, in code that pages call, and nothing about the other five requests justifies it. I want one request routine that awaits, so the difference cannot come back.

The harder part is that the methods do not agree on failure, so I cannot fold everything into one routine that also decides what a failure means. The order lookups start from an empty list and swallow exceptions. ReturnOrder turns a failure into null, as its comment about CurrentEmployee says, and the return page compares its result with null. The driver lookup has a catch of its own. The shared request therefore must not catch anything; it lets exceptions through, and each method keeps its own try.

That leads to three private pieces. PostForBody does the request and returns the body text, or null when the status is not a success. KeepFetched makes a fetched list the current objList and appends its records to Items. FetchForOrders is what the body of GetMissingPeices becomes once the endpoint is a parameter, and the three order lookups call it with their own endpoint.

Using null as the signal for a bad status needs some care, because a successful response may have an empty body. ReadAsStringAsync gives an empty string there, not null, so the two cases stay apart as long as the test is against null and not string.IsNullOrEmpty. I considered returning the HttpResponseMessage instead, but then every method would go back to reading the body and checking the status for itself, which is the repetition I want gone.

The empty body is worth tracing because it is the one place where a careless rewrite would change a result. Today DeserializeObject on an empty string yields null, MissingPiecesList and objList both become null, the foreach throws a NullReferenceException, the catch swallows it, and GetMissingPeices returns null. In the new code PostForBody returns the empty string, the null test passes, MissingPiecesList becomes null, and KeepFetched sets objList to null before its foreach throws. The result is null again. That is arguably not a pretty outcome, but it is a separate question and I do not want to settle it inside a restructuring.

For the same reason FetchForOrders assigns MissingPiecesList before it calls KeepFetched, rather than returning the list from inside the helper. If a CollectionChanged handler throws while records are being appended, today the caller still gets the full fetched list, because the variable was already set when the exception was swallowed. Keeping the assignment first preserves that.

An ordinary example: GetMissingPeices is called on a fresh model with order ids 12 and 15, and the server answers with success and two records. At present the body sent is [12,15], objList becomes the returned list of two, and Items goes from zero to two entries holding the same objects. With the new lines the call goes through FetchForOrders with "order/GetMissingPeices", the serialised body is again [12,15], and KeepFetched leaves objList and Items in the same state. A second call that returns the same two records would leave Items at four both before and after, since nothing here clears it.

The other example is a server error, say status 500 with some text in the body. Today that text is read, the success test fails, and the empty list created at the top is returned with objList and Items untouched. Afterwards PostForBody reads the text as well, sees the status and returns null, so FetchForOrders skips the block and hands back a list with a count of zero.

ReturnOrder only needs its request replaced. It builds its path from OrderId and SharedClass.CurrentEmployee.EmployeeId, and that expression has to stay inside the try, since a missing employee is meant to end in null rather than in an exception for the page. As it is an argument of the PostForBody call, it is still evaluated there. ReturnOrder also walks its records with a loop of its own, so I leave that loop alone and do not send it through KeepFetched, which would replace objList as a side effect.

GetRelatedOrdersMobile deserialises orders rather than missing pieces. This is why PostForBody returns text and not a typed list: a generic version could hide the deserialising too, but it would then need another way to report a failed status, and these methods treat a failed status and a null result differently. Plain text with null for failure is the smaller contract.

PostForBody takes its payload as object, because the callers send either a list of ids or a single int. SerializeObject already accepts object, so a boxed 42 is still written as 42 and a list still becomes an array. The driver lookup keeps sending driverId both in the path and as the body. The comment there about awaiting instead of blocking stops being true once every method awaits, so it goes, and the point moves to the description of PostForBody.

Threading deserves a check since Items is meant for binding. I add no ConfigureAwait(false), so the awaits inside the private methods resume on the context they started from, and for a page that is the UI thread. Items.Add therefore runs where it runs today. The public signatures do not change either, so the pages that call GetMissingPeices, GetCheckoutMissingDeliveryPeices or the driver lookup compile as they are.

Tests, if the HttpClient can be given a stub handler, should pin the path and JSON body for each of the six methods. They should also pin the state after success: objList is the same instance as the returned list, and Items holds the same record objects in order. The failure side matters most: an empty list from the order lookups and null from ReturnOrder on a 500, with objList and Items unchanged. A case with a successful but empty body would guard the distinction between null and an empty string that this shape depends on.

@@ -60,30 +60,54 @@
     /// </summary>
     public async Task<List<MissingPiecesObj>> GetMissingPeices(List<int> OrderIds)
     {
+        return await FetchForOrders("order/GetMissingPeices", OrderIds);
+    }
+
+    /// <summary>
+    /// Posts the payload as JSON and returns the response body, or null when the status is not a
+    /// success. The body read is awaited, and exceptions are left to the calling method because the
+    /// methods differ in what they return on failure.
+    /// </summary>
+    private async Task<string> PostForBody(string endpoint, object payload)
+    {
+        HttpResponseMessage response = await httpClient.PostAsync(endpoint, new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json"));
+        string responseBody = await response.Content.ReadAsStringAsync();
+        return response.IsSuccessStatusCode ? responseBody : null;
+    }
+
+    /// <summary>
+    /// Makes the fetched list the current objList and appends its records to Items, after whatever
+    /// Items already held from earlier calls.
+    /// </summary>
+    private void KeepFetched(List<MissingPiecesObj> MissingPiecesList)
+    {
+        objList = MissingPiecesList;
+        // Adding records one by one raises a CollectionChanged event for each, which views
+        // bound to Items react to.
+        foreach (MissingPiecesObj MissingPiecesObj in MissingPiecesList)
+        {
+            Items.Add(MissingPiecesObj);
+        }
+    }
+
+    /// <summary>
+    /// Shared flow of the lookups by order ids, which differ only in the endpoint.
+    /// </summary>
+    private async Task<List<MissingPiecesObj>> FetchForOrders(string endpoint, List<int> OrderIds)
+    {
         // Starts empty so that a non-success status or a caught exception gives the caller an
         // empty list rather than null.
         List<MissingPiecesObj> MissingPiecesList = new List<MissingPiecesObj>();
         try
         {
-            HttpResponseMessage response;
-
-
             // The order ids are sent as a JSON array body, e.g. [12, 15].
-            response = await httpClient.PostAsync("order/GetMissingPeices", new StringContent(JsonConvert.SerializeObject(OrderIds), Encoding.UTF8, "application/json"));
-
-            string responseBody = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode == true)
-            { 
+            string responseBody = await PostForBody(endpoint, OrderIds);
+            if (responseBody != null)
+            {
+                // Assigned before KeepFetched runs, so the caller still gets the fetched list if
+                // appending to Items throws.
                 MissingPiecesList = JsonConvert.DeserializeObject<List<MissingPiecesObj>>(responseBody);
-                // objList becomes the very list returned to the caller, while Items gets the same
-                // record objects appended after whatever it already held from earlier calls.
-                objList = MissingPiecesList;
-                // Adding records one by one raises a CollectionChanged event for each, which views
-                // bound to Items react to.
-                foreach (MissingPiecesObj MissingPiecesObj in MissingPiecesList)
-                {
-                    Items.Add(MissingPiecesObj);
-                }
+                KeepFetched(MissingPiecesList);
             }
         }
         catch (Exception ex)
@@ -97,31 +121,7 @@
     /// </summary>
     public async Task<List<MissingPiecesObj>> GetMissingDeliveryPeices(List<int> OrderIds)
     {
-        List<MissingPiecesObj> MissingPiecesList = new List<MissingPiecesObj>();
-        try
-        {
-            HttpResponseMessage response;
-
-
-            // Same flow as GetMissingPeices, differing only in the endpoint
-            // order/GetMissingDeliveryPeices.
-            response = await httpClient.PostAsync("order/GetMissingDeliveryPeices", new StringContent(JsonConvert.SerializeObject(OrderIds), Encoding.UTF8, "application/json"));
-
-            string responseBody = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode == true)
-            {
-                MissingPiecesList = JsonConvert.DeserializeObject<List<MissingPiecesObj>>(responseBody);
-                objList = MissingPiecesList;
-                foreach (MissingPiecesObj MissingPiecesObj in MissingPiecesList)
-                {
-                    Items.Add(MissingPiecesObj);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-        }
-        return MissingPiecesList;
+        return await FetchForOrders("order/GetMissingDeliveryPeices", OrderIds);
     }
 
     /// <summary>
@@ -130,46 +130,19 @@
     /// </summary>
     public async Task<List<MissingPiecesObj>> GetCheckoutMissingDeliveryPeices(List<int> OrderIds)
     {
+        return await FetchForOrders("order/GetCheckoutMissingDeliveryPeices", OrderIds);
+    }
+    public async Task<List<MissingPiecesObj>> ReturnOrder(int OrderId)
+    {
         List<MissingPiecesObj> MissingPiecesList = new List<MissingPiecesObj>();
         try
         {
-            HttpResponseMessage response;
-
-
-            response = await httpClient.PostAsync("order/GetCheckoutMissingDeliveryPeices", new StringContent(JsonConvert.SerializeObject(OrderIds), Encoding.UTF8, "application/json"));
-
-            string responseBody = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode == true)
-            {
-                MissingPiecesList = JsonConvert.DeserializeObject<List<MissingPiecesObj>>(responseBody);
-                objList = MissingPiecesList;
-                foreach (MissingPiecesObj MissingPiecesObj in MissingPiecesList)
-                {
-                    Items.Add(MissingPiecesObj);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-        }
-        return MissingPiecesList;
-    }
-    public async Task<List<MissingPiecesObj>> ReturnOrder(int OrderId)
-    {
-        List<MissingPiecesObj> MissingPiecesList = new List<MissingPiecesObj>();
-        try
-        {
-            HttpResponseMessage response;
-
-
             // The path carries the order and the current employee, e.g. order 42 and employee 7
             // give mobileapp/ReturnOrder/42/7, and the order id is also sent as the body. If
             // SharedClass.CurrentEmployee is null, the resulting exception is caught and null is
             // returned.
-            response = await httpClient.PostAsync("mobileapp/ReturnOrder/" + OrderId.ToString() + "/" + SharedClass.CurrentEmployee.EmployeeId.ToString(), new StringContent(JsonConvert.SerializeObject(OrderId), Encoding.UTF8, "application/json"));
-
-            string responseBody = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode == true)
+            string responseBody = await PostForBody("mobileapp/ReturnOrder/" + OrderId.ToString() + "/" + SharedClass.CurrentEmployee.EmployeeId.ToString(), OrderId);
+            if (responseBody != null)
             {
                 MissingPiecesList = JsonConvert.DeserializeObject<List<MissingPiecesObj>>(responseBody);
                 foreach (MissingPiecesObj MissingPiecesObj in MissingPiecesList)
@@ -219,13 +192,8 @@
 
         try
         {
-            HttpResponseMessage response;
-
-
-            response = await httpClient.PostAsync("order/GetRelatedOrdersMobile/" + OrderId.ToString(), new StringContent(JsonConvert.SerializeObject(OrderId), Encoding.UTF8, "application/json"));
-
-            string responseBody = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode == true)
+            string responseBody = await PostForBody("order/GetRelatedOrdersMobile/" + OrderId.ToString(), OrderId);
+            if (responseBody != null)
             {
                 RelatedOrdersList = JsonConvert.DeserializeObject<List<Order>>(responseBody);
             }
@@ -244,19 +212,11 @@
         List<MissingPiecesObj> MissingPiecesList = new List<MissingPiecesObj>();
         try
         {
-            HttpResponseMessage response = await httpClient.PostAsync("mobileapp/GetMissingDeliveryPeicesByDriver/" + driverId, new StringContent(JsonConvert.SerializeObject(driverId), Encoding.UTF8, "application/json"));
-
-            // This method awaits the body read rather than blocking on Result as the other methods
-            // do.
-            string responseBody = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode == true)
+            string responseBody = await PostForBody("mobileapp/GetMissingDeliveryPeicesByDriver/" + driverId, driverId);
+            if (responseBody != null)
             {
                 MissingPiecesList = JsonConvert.DeserializeObject<List<MissingPiecesObj>>(responseBody);
-                objList = MissingPiecesList;
-                foreach (MissingPiecesObj MissingPiecesObj in MissingPiecesList)
-                {
-                    Items.Add(MissingPiecesObj);
-                }
+                KeepFetched(MissingPiecesList);
             }
         }
         catch (Exception)
